Damage labels are drawn wherever their world point projects, with no regard for the screen. A hit on something near the top or side gives a number that is cut off, or that rises out of view before anyone can read it. A point behind the camera still gets a label, in a meaningless spot.

Labels near an edge should sit far enough inward that their text and full movement stay readable. Labels for points behind the camera should not show. A label whose point leaves the screen should go out with it, not stick to the border. Timing, colours and amounts stay as they are.

The placement arithmetic exists three times: in the two SetupDroplet overloads and in LateUpdate. Each copy projects worldPos with Camera.main, subtracts half the screen, runs x and y through NGUIMath.AdjustByDPI, forces z to -8 and assigns transform.localPosition. Nothing compares the result with the size of the screen, and the projected depth is thrown away when z is overwritten.

Two faults follow. The first is at the edges. The projected point says where the label's origin goes, but the text extends around that origin, and the position tween then moves it 20 units up, or along dir for a crit. FinalPhase adds another 30 units from wherever the label is. An origin just inside the top edge therefore carries its text out of view.

The second is depth. WorldToScreenPoint returns a result for a point behind the camera too, with a negative z. With a perspective camera the x and y of such a point come out mirrored, so the number can land in the middle of the view over something unrelated. Since the three copies ignore screenPos.z for any decision, that label is drawn like any other.

Take an 800 by 600 screen where AdjustByDPI leaves values alone, and a centred label 40 wide and 20 high at scale 1. An entity point projects to 290 above the centre, with the edge at 300. Today the text's top starts at 300, reaches 320 after the normal rise, and after a full final rise its bottom is at 330. The whole number has left the screen during the phase meant to show the accumulated total.

The obvious remedy is to clamp the label's present rectangle every frame. That keeps it readable, but it cancels the animation: near the top, each unit the tween moves up is a unit the clamp pushes down, so the label sits frozen. I prefer to work out the box the label sweeps over its life and fit that box once. The inward shift then does not depend on tween progress, and the rise remains visible.

So I keep travelMin and travelMax, reset at each setup and widened by ReserveTravel. Both overloads reserve their position tween. The entity overload also reserves the final rise from either end of that tween, because the last phase can begin when the label is anywhere between them. A downward crit that has barely started can still finish 30 units above its origin, so reserving only from the far end would be wrong.

In the example, the reserved movement is 0 to 50 and the text adds 10 on each side, so the box reaches 60 above the point. With a margin of 10 the limit is 290, and 290 plus 60 is 350, so the shift is -60. The text's top now starts at 240, reaches 260 after the first rise and 290 after the final one. The full motion survives and the margin is respected. The cost is that a label which never enters the last phase also sits lower near the top, which I accept because setup cannot know whether more hits will come.

Points outside the screen need care. Clamping them to the border would collect numbers from every distant fight along the edges. Instead the limit grows with the point's own distance from the centre once it passes the edge. With x at 395 the same label shifts by -25 and spans 350 to 390. With x at 450 the limit is 440, the shift is -30, and the label spans 400 to 440, just outside the right edge at 400. Nothing jumps as the point crosses the border, and the label slides out behind it.

A box larger than the usable screen cannot satisfy both sides, so in that case I centre it. This meets the ordinary clamp smoothly at the size where the box exactly fits, so there is no flicker between the rules. The two axes are handled separately, and a wide label on a narrow screen still gets normal vertical treatment.

The measurement comes from label.localCorners, which respects the pivot, and is carried through the transforms so that scaling on the label or its parent counts. It uses the widget's rectangle, so a label with a deliberately oversized rectangle moves in further than its glyphs need. The screen half-sizes go through the same AdjustByDPI conversion as the position; comparing a converted position with raw pixels would put the edge in the wrong place on a dense display.

MessageDisplay assigns label.text after SetupDroplet returns, and the tween scale is also set after the placement inside setup. The first placement can therefore measure old text at an old scale. LateUpdate has to measure again rather than reuse a stored shift, which also covers a total that gains digits when damage is added. With all three sites calling one PlaceLabel, the setup and per-frame results cannot drift apart.

For points behind the camera I disable the label component and leave the GameObject active. Deactivating the object would stop Update, so the timer would never run out and an entity label would probably never be handed back. Changing alpha would compete with alphaTweener. The hidden state is remembered so that enabled is touched only when it changes, and since setup goes through PlaceLabel, a pooled label that expired while hidden is enabled again when its new point lies in front.

MessageDisplay can clear ownerEntity and set additionDuration to -.1f to push a label into its ending. That still works: the last worldPos remains the placement point, and FinalPhase reserves its actual tween ends, normally already inside the reserved box. MoneyPickupLabel overrides Start and Update, so it inherits the new placement through LateUpdate. It probably wants exactly this, but its animation near an edge should be checked by eye.

Tests should pin the arithmetic first: the top-edge case yields -60, a central point yields zero, x at 395 yields -25, x at 450 yields -30, and an oversized box ends up centred. Then a play-mode case should place a label behind the camera, confirm that its component is disabled while its timer still finishes, and set it up again in front to confirm that it shows. A last case should run a crit through the final rise at each edge and confirm that the text stays inside the margin.

@@ -4,7 +4,9 @@
  * AddDamage adds to the shown amount and restarts the animation. Update runs a timer that either
  * starts a final rise-and-fade phase or deactivates the object, handing it back to MessageDisplay
  * when it belongs to an entity. LateUpdate re-projects the position each frame so the label tracks
- * its owner while the camera or the entity moves.
+ * its owner while the camera or the entity moves. Placement shifts the label inward near a screen
+ * edge so that its text and its whole movement stay readable, and hides it while its world point
+ * is behind the camera.
  */
 using UnityEngine;
 
@@ -30,6 +32,23 @@
     public UILabel label;
     private Vector3 worldPos;
 
+    /// <summary>
+    /// Gap kept between the label and the screen edge, in the units of the label's local position.
+    /// </summary>
+    private const float screenMargin = 10f;
+    /// <summary>
+    /// How far FinalPhase lifts the label. Entity labels reserve this room from the start, so the
+    /// last rise does not push them off screen.
+    /// </summary>
+    private const float finalRise = 30f;
+    /// <summary>
+    /// Opposite corners of the box that the label's origin may pass through during its life,
+    /// relative to the projected world point.
+    /// </summary>
+    private Vector3 travelMin;
+    private Vector3 travelMax;
+    private bool hiddenBehindCamera = false;
+
     private Vector3 scaleTweenerFromOriginal;
     private Vector3 scaleTweenerToOriginal;
     private bool scaleTweenerOriginalsCaptured = false;
@@ -59,6 +78,23 @@
         }
     }
 
+    // Every setup starts with a box that holds only the projected point itself.
+    private void ResetTravel()
+    {
+        travelMin = Vector3.zero;
+        travelMax = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Grows the travel box to hold a straight movement between two offsets. The box never shrinks
+    /// before the next setup, so the label does not jump back when a tween ends or is replaced.
+    /// </summary>
+    private void ReserveTravel(Vector3 start, Vector3 end)
+    {
+        travelMin = Vector3.Min(travelMin, Vector3.Min(start, end));
+        travelMax = Vector3.Max(travelMax, Vector3.Max(start, end));
+    }
+
     /// <summary>
     /// Intensity multiplies the captured tween ends: an original 'to' of (1,1,1) with intensity 1.5
     /// gives (1.5,1.5,1.5), which is applied at once as the starting scale.
@@ -81,11 +117,7 @@
 
         worldPos = ownerEntity.transform.position + worldOffset;
 
-        // Subtracting half the screen size measures the position from the screen centre instead of
-        // the bottom-left corner, before AdjustByDPI scales it for NGUI.
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos) - new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0);
-        Vector3 localPos = new Vector3(NGUIMath.AdjustByDPI(screenPos.x), NGUIMath.AdjustByDPI(screenPos.y), (int)screenPos.z);
-        localPos.z = -8;
+        ResetTravel();
 
         if (positionTweener != null)
         {
@@ -104,10 +136,15 @@
                 dir.Scale(new Vector3(mag, mag, 0));
                 positionTweener.to = dir;
             }
+            ReserveTravel(positionTweener.from, positionTweener.to);
+            // FinalPhase can start from any point of this movement, so its rise is reserved from
+            // both ends.
+            Vector3 rise = new Vector3(0, finalRise, 0);
+            ReserveTravel(positionTweener.from + rise, positionTweener.to + rise);
             positionTweener.ResetToBeginning();
             positionTweener.PlayForward();
         }
-        transform.localPosition = localPos;
+        PlaceLabel();
 
         veloCity = velocity;
         scaleTweener.to = scaleTweenerToOriginal * intensity;
@@ -134,8 +171,9 @@
     }
 
     /// <summary>
-    /// Position variant with no owner. LateUpdate keeps the label at the fixed world point, and
-    /// Update deactivates it without returning it to MessageDisplay. Because additionDuration is 0,
+    /// Position variant with no owner. LateUpdate keeps the label at the fixed world point, moved
+    /// inward where a screen edge would cut it off, and Update deactivates it without returning it
+    /// to MessageDisplay. Because additionDuration is 0,
     /// the countdown never leads it into the final phase.
     /// </summary>
     public virtual void SetupDroplet(Vector3 worldPosition, Vector3 velocity, float intensity = 1)
@@ -151,18 +189,17 @@
 
         worldPos = worldPosition + worldOffset;
 
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos) - new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0);
-        Vector3 localPos = new Vector3(NGUIMath.AdjustByDPI(screenPos.x), NGUIMath.AdjustByDPI(screenPos.y), (int)screenPos.z);
-        localPos.z = -8;
+        ResetTravel();
 
         if (positionTweener != null)
         {
             positionTweener.from = Vector3.zero;
             positionTweener.to = new Vector3(0, 20f, 0);
+            ReserveTravel(positionTweener.from, positionTweener.to);
             positionTweener.ResetToBeginning();
             positionTweener.PlayForward();
         }
-        transform.localPosition = localPos;
+        PlaceLabel();
 
         veloCity = velocity;
         scaleTweener.to = scaleTweenerToOriginal * intensity;
@@ -242,7 +279,9 @@
         label.color = defaultColor;
         timeSinceStartup = 0;
         positionTweener.from = label.transform.localPosition;
-        positionTweener.to = label.transform.localPosition + new Vector3(0, 30, 0);
+        positionTweener.to = label.transform.localPosition + new Vector3(0, finalRise, 0);
+        // Normally inside the box reserved at setup already; this covers any other starting point.
+        ReserveTravel(positionTweener.from, positionTweener.to);
         positionTweener.ResetToBeginning();
         positionTweener.PlayForward();
         scaleTweener.enabled = false;
@@ -300,6 +339,98 @@
         }
     }
 
+    /// <summary>
+    /// Puts the label at the projection of worldPos, shifted inward as far as its text and its
+    /// reserved movement need. While worldPos is behind the camera the label is hidden instead.
+    /// </summary>
+    private void PlaceLabel()
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPos);
+
+        // A point behind the camera still projects to some x and y, but they do not say where the
+        // point is, so there is no sensible place to draw the label.
+        bool behindCamera = screenPoint.z <= 0;
+        SetHidden(behindCamera);
+        if (behindCamera)
+        {
+            return;
+        }
+
+        // Subtracting half the screen size measures the position from the screen centre instead of
+        // the bottom-left corner, before AdjustByDPI scales it for NGUI.
+        Vector3 screenPos = screenPoint - new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0);
+        Vector3 localPos = new Vector3(NGUIMath.AdjustByDPI(screenPos.x), NGUIMath.AdjustByDPI(screenPos.y), -8);
+
+        // The edges go through the same conversion, so they compare directly with localPos.
+        float halfWidth = NGUIMath.AdjustByDPI(UnityEngine.Screen.width / 2);
+        float halfHeight = NGUIMath.AdjustByDPI(UnityEngine.Screen.height / 2);
+
+        Vector3 boxMin;
+        Vector3 boxMax;
+        MeasureTravelBox(out boxMin, out boxMax);
+
+        localPos.x += InwardShift(localPos.x, boxMin.x, boxMax.x, halfWidth);
+        localPos.y += InwardShift(localPos.y, boxMin.y, boxMax.y, halfHeight);
+        transform.localPosition = localPos;
+    }
+
+    // Only the label component is switched off. The object stays active, so Update still runs the
+    // timer and ends the label as usual.
+    private void SetHidden(bool hidden)
+    {
+        if (hiddenBehindCamera != hidden)
+        {
+            hiddenBehindCamera = hidden;
+            label.enabled = !hidden;
+        }
+    }
+
+    /// <summary>
+    /// Box covered by the label over its whole movement, relative to this object's position. The
+    /// text is measured on every call, since both its length and its scale change after setup.
+    /// </summary>
+    private void MeasureTravelBox(out Vector3 boxMin, out Vector3 boxMax)
+    {
+        Transform labelTransform = label.transform;
+        // The label's current offset is taken out, because the travel box already holds every
+        // offset that the tweens give it.
+        Vector3 origin = transform.InverseTransformPoint(labelTransform.position);
+
+        // Corner 0 is the bottom left and corner 2 the top right; both follow the label's pivot.
+        Vector3[] corners = label.localCorners;
+        Vector3 textMin = transform.InverseTransformPoint(labelTransform.TransformPoint(corners[0])) - origin;
+        Vector3 textMax = transform.InverseTransformPoint(labelTransform.TransformPoint(corners[2])) - origin;
+
+        boxMin = Vector3.Scale(textMin + travelMin, transform.localScale);
+        boxMax = Vector3.Scale(textMax + travelMax, transform.localScale);
+    }
+
+    /// <summary>
+    /// Shift along one axis that brings the span from anchor + min to anchor + max inside the
+    /// screen. With an edge at 300, an anchor of 290 and a span of -10 to 60 give -60.
+    /// </summary>
+    private static float InwardShift(float anchor, float min, float max, float halfScreen)
+    {
+        // Once the anchor itself is off screen the limit moves out with it, so the label slides
+        // out after its owner instead of sticking to the border.
+        float limit = Mathf.Max(halfScreen, Mathf.Abs(anchor)) - screenMargin;
+
+        if (max - min > limit * 2)
+        {
+            // Too large to fit between both edges: centre it, which loses equally on each side.
+            return -(anchor + (min + max) / 2);
+        }
+        if (anchor + max > limit)
+        {
+            return limit - (anchor + max);
+        }
+        if (anchor + min < -limit)
+        {
+            return -limit - (anchor + min);
+        }
+        return 0;
+    }
+
     public void LateUpdate()
     {
         // Once the lifetime has run out, the label is no longer re-projected.
@@ -317,9 +448,6 @@
             worldPos = ownerEntity.transform.position + worldOffset;
         }
         
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos) - new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0);
-        Vector3 localPos = new Vector3(NGUIMath.AdjustByDPI(screenPos.x), NGUIMath.AdjustByDPI(screenPos.y), (int)screenPos.z);
-        localPos.z = -8;
-        transform.localPosition = localPos;
+        PlaceLabel();
     }
 }
